Sending a message reports success even when the message can never be sent. If the body is text other than a JSON object, such as an array or broken JSON, the send and broadcast calls return true, may open a connection for nothing, and leave only a log entry. A null body is lost the same way, although an empty one is allowed.

A message that cannot be turned into JSON should be refused before any connecting, with a false result and a log entry saying it was not sent. A null body should go out as an empty one. Connect and send failures keep returning true, and valid messages behave as before.

The weakness sits in how SendMessage treats a body it cannot serialise. ToJson hands any body other than string.Empty to JObject.Parse, which accepts only the text of a JSON object. An array, a bare number, truncated JSON or plain words all make it throw. SendMessage catches that exception, logs it and then returns true, so the caller is told that all is well about a message that had no chance of leaving.

The order of work makes it worse. When AutoConnect is set and there is no connection, the present code calls ConnectToServer first and only turns the message into JSON inside the callback, through the nested SendMessage call. A body that was wrong from the start therefore costs a connection attempt, and the failure surfaces later, in a log entry written from the callback, away from the call that caused it.

The two callers that take a message id and a body string hide the result a second time. Both SendMessage(eMsgHeadDefine, string) and BroadcastMessage call the MsgData overload, ignore what it returns and return a literal true. Even if the inner method became honest, these two would still claim success, so they have to pass its result on.

Null is a separate case with the same symptom. The test in ToJson is body != string.Empty, and null passes it, so JObject.Parse receives null and throws. An empty body is explicitly allowed and written as an empty string. A caller with nothing to say who passes null plainly means the same thing, and I see no reason to punish that with a lost message. Checking with string.IsNullOrEmpty sends null down the path that already exists for the empty body.

Take a body of "[1,2]" passed to SendMessage while disconnected. Today Connected is false, ConnectToServer is called and the method returns true. If the connect succeeds, the callback calls SendMessage again, ToJson throws on the array, the error is logged and nothing is sent. With the new order ToJson runs first and throws, the log says the message could not be converted and was not sent, the method returns false, and ConnectToServer is never reached.

Now take a null body while connected. Today the comparison with string.Empty is true, JObject.Parse throws on null, the exception is logged, nothing goes out and the result is true. Afterwards the null body is treated as empty, the message carries "body" as an empty string, Send is called with it, and the result is true and deserves to be. The wire form is the one an empty body already has, so the receiver meets nothing new.

For the check itself I let ToJson be the judge and do not write a separate validator. A validator built on a more general parse could disagree with JObject.Parse in odd corners, such as a body that opens with a comment, and would then refuse something that works today. Running the real serialisation up front means that exactly the messages that fail now are refused, apart from the null body, which becomes acceptable. It also covers a message that fails for another reason, such as a null MsgData, with no extra branch.

Wrapping an array automatically is tempting, since PackArray exists for that. I decide against it. The wrapped form has a different shape from what the caller passed, and whoever receives it has to know to unwrap it, so that choice belongs to the caller. Refusing with false makes the mistake noticeable, and a doc comment on the body field can say which texts are accepted and that arrays go through PackArray first.

What false means needs to stay narrow. A failed connect arrives in a callback after SendMessage has returned, so the method cannot report it without becoming asynchronous. An exception thrown by Send or ConnectToServer itself could be turned into false, but that would change results for messages that are perfectly well formed, and it would still leave the callback case out. So false means the message cannot be written as JSON, and everything else keeps today's true. The comments have to say that true is no promise of delivery.

This splits the method into two try blocks. The first covers only ToJson and returns false from its catch. The second covers connecting and sending, logs with the same format as now and falls through to return true. With the JSON text already in hand, the two identical Send branches collapse into one: connect when AutoConnect is set and Connected is false, otherwise send. Connected is still read only when AutoConnect is set.

The callback needs a decision. It could send the text prepared up front, but today it serialises data when the connection comes up, so a caller who changes the MsgData in the meantime gets the later content sent. I keep the callback calling SendMessage(data, false) so that this timing stays as it is. The price is a second serialisation on the connecting path only, which is small next to opening a connection. If the body has been spoilt in between, the nested call logs it and returns false, which the callback ignores.

Existing callers should notice nothing for valid input. The login message builds its body from a JObject, so it always parses, and the test message passes string.Empty, which keeps its path. Neither uses the returned value. Any other caller that branches on the result has only ever seen true, so it is still worth checking that none of them treats false as a reason to retry, because a refused body will be refused again.

ToJson keeps throwing for a body that is not an object. It is public and returns a string, so an exception is the honest answer there, and code that calls it directly probably relies on that. Its only new result is for null. Several comments become false with all this: the one saying SendMessage reports true whether or not the send happens, the one in the catch saying the return value is true in every case, and the one in ToJson that speaks only of an empty body. The description at the top should mention the refusal too.

Tests should pin down the return values and the absence of side effects. With no connection, a body of "[1,2]" and one of "{" should each give false from both SendMessage and BroadcastMessage, and Connected should still be false afterwards. A null body should give the same ToJson text as string.Empty. A well-formed object body should still return true and reach its listener, and a well-formed message sent with no server to connect to should still return true, since that boundary is the easiest one to move by accident later.

@@ -1,7 +1,8 @@
 /*
  * Message layer over NetManager. Outgoing data is built as MsgData, a header holding the player
  * token, message type and broadcast flag plus a JSON body, then serialised by ToJson and sent,
- * connecting first if needed. Incoming text reaches MsgIsComing, is parsed into MsgData and queued
+ * connecting first if needed; a message that cannot be serialised is refused before connecting.
+ * Incoming text reaches MsgIsComing, is parsed into MsgData and queued
  * under Lock_obj; a consumer takes it with PopUpMsg or peeks with ReadMsg. Listeners are stored
  * per message id, and GetListener hands back the combined delegate for the caller to invoke. Start
  * records the player id used on every outgoing header and runs NetMessageHandler.
@@ -184,6 +185,7 @@
         /// <summary>
         /// 发送消息
         /// </summary>
+        /// <returns>strbody不能作为消息体时返回false，其它情况返回true(不保证已送达)</returns>
         public bool SendMessage(eMsgHeadDefine emhd, string strbody)
         {
             MsgData data = new MsgData();
@@ -191,45 +193,54 @@
             data.head.msgtype = (int)emhd;
             data.body = strbody;
 
-            // Always sends with auto connect, and reports true whether or not the send happens.
-            SendMessage(data, true);
-            return true;
+            // Always sends with auto connect. False comes back only when the message cannot be
+            // written as JSON; a failed connect or send still gives true.
+            return SendMessage(data, true);
         }
         /// <summary>
         /// 发送数据
         /// </summary>
+        /// <returns>消息无法转换为JSON时返回false(不连接也不发送)，其它情况返回true(不保证已送达)</returns>
         public bool SendMessage(MsgData data, bool AutoConnect = false)
         {
+            string json;
             try
             {
-                if (AutoConnect)
-                {
-                    if (!NetManager.Instance.Connected)//未连接
-                    {
-                        // When not connected, the message is sent from the connect callback only
-                        // if the connect succeeds; on failure it is dropped and nothing is
-                        // reported to the caller.
-                        NetManager.Instance.ConnectToServer((ret, msg) => {
-                            if (ret)
-                            {
-                                SendMessage(data, false);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        NetManager.Instance.Send(data.ToJson());//发送消息
-                    }
+                // Done before the connection is looked at, so a message that can never be sent
+                // does not open one.
+                json = data.ToJson();
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError("SendMessage", "消息无法转换为JSON，未发送: {0}\r\n{1}", e.Message, e.StackTrace);
+                return false;
+            }
+
+            try
+            {
+                if (AutoConnect && !NetManager.Instance.Connected)//未连接
+                {
+                    // When not connected, the message is sent from the connect callback only if
+                    // the connect succeeds; on failure it is dropped and nothing is reported to
+                    // the caller.
+                    NetManager.Instance.ConnectToServer((ret, msg) => {
+                        if (ret)
+                        {
+                            // Serialises data again, so what goes out is its content at the time
+                            // the connection comes up.
+                            SendMessage(data, false);
+                        }
+                    });
                 }
                 else
                 {
-                    NetManager.Instance.Send(data.ToJson());//发送消息
+                    NetManager.Instance.Send(json);//发送消息
                 }
             }
             catch (Exception e)
             {
-                // Errors from connecting, serialising or sending are logged, not rethrown, so the
-                // return value is true in every case.
+                // Errors from connecting or sending are logged, not rethrown, and the return
+                // value is still true.
                 LogHelper.LogError("SendMessage", "{0}\r\n{1}", e.Message, e.StackTrace);
             }
 
@@ -248,8 +259,8 @@
             data.head.broadcast = 1;
             data.body = strbody;
 
-            SendMessage(data, true);
-            return true;
+            // False when strbody cannot be used as a message body, as for SendMessage.
+            return SendMessage(data, true);
         }
 
         #endregion
@@ -326,6 +337,10 @@
     {
         public MsgHeader head;
 
+        /// <summary>
+        /// 消息体：可以为空(null或string.Empty)，否则必须是一个JSON对象的文本；
+        /// JSON数组要先用PackArray打包，其它内容会被SendMessage拒绝
+        /// </summary>
         public string body = string.Empty;
         //原始字符串
         public string originaljson = string.Empty;
@@ -338,10 +353,10 @@
             JObject jsonhead = JObject.FromObject(head);
             JObject json = new JObject();
             json["head"] = jsonhead;
-            // A non-empty body must be the text of a JSON object, since JObject.Parse throws on an
-            // array, which is why PackArray wraps arrays. An empty body is written as the empty
-            // string "".
-            if (body != string.Empty)
+            // A non-empty body must be the text of a JSON object. JObject.Parse throws on anything
+            // else, and SendMessage then refuses the message; an array has to be wrapped by
+            // PackArray first. A null or empty body is written as the empty string "".
+            if (!string.IsNullOrEmpty(body))
             {
                 JObject jsonbody = JObject.Parse(body);
                 json["body"] = jsonbody;
